Pausing an event debug session only works once its runner exists. A Break issued after StartDebug but before the queued start has been processed is silently lost, so the handler runs straight through when the user expected it to stop. Honour such a Break: the handler must not begin until Go is called, and a Go before the start is processed should cancel the Break. IsDebuging should report true while the handler waits there. Callers also need an IsPaused() query on EventDebugger, true from an accepted Break until Go or the end of the session. Other Break and Go behaviour stays.

StartDebug does not create anything when it is called. It hands an action to RunnerManager's start/finish queue, and only when that action runs does mDebugTarget become non-null. Between the call and the drain the debugger has been asked to debug something but holds no trace of that request.

Break and Go both open with a check that mDebugTarget is null, and return if it is. That is reasonable when no session was ever asked for, but it gives the same answer when a session is queued. The caller gets no exception and no return value, so a Break that arrives a moment too early looks just like one that worked.

Take the sequence StartDebug(proc), Break(), drain, Go(). Under the present lines Break finds mDebugTarget null and returns. The drain then creates the runner and immediately passes it to StartRunner, so the handler runs. By the time Go is called the handler may have finished, or Go resumes a runner that was never stopped. The one thing the user asked for, a stop before anything happens, is not delivered.

The second gap is related. IsDebuging only says whether a target exists, so a runner stopped by Break and a runner busy in its handler both give true. Once a Break can be accepted ahead of the runner, a caller needs some means to see that it was accepted, which is why a paused query belongs with this work.

The tempting fix is to remember the early Break and call Yield on the target right after StartRunner. I don't trust that. Yield may well be meant to be called from inside the runner, in which case calling it from the thread that drains the queue could stall that thread. Even if it is safe, the handler may already have executed some statements, or all of them, before the yield lands.

The present code already creates and starts the runner in two separate calls, so a runner that is created but not started is a state every session passes through. Holding it there costs nothing new: the action creates the runner, sees that a Break is outstanding, and leaves out StartRunner. Go then supplies the missing start. The handler is guaranteed not to have run a single line, which is a stronger promise than any late yield can give.

The state I need is small. mPendingStarts counts StartDebug calls whose action has not settled yet, so Break can tell a queued session from none at all. mBreakRequested records a Break not yet answered by Go. mHeldTarget is the runner that exists but has not been started. With these, the same sequence gives mPendingStarts 1 after StartDebug and mBreakRequested true after Break. The drain brings the count to 0 and sets both mDebugTarget and mHeldTarget to the new runner. Go clears the request and queues the start, and the next drain calls StartRunner.

I count pending starts instead of rejecting a second StartDebug at call time, because the decision about an existing target is made inside the queued action today. If a finished notification is already queued ahead of a new StartDebug, the target is cleared first and the new handler does start. An early rejection would break that. So the check stays in the action, and the busy path only gives its count back before returning.

These fields are touched from whichever thread calls Break or Go and from the thread draining the queue, so they need a lock. The important rule is that no RunnerManager or runner method is called while it is held. Yield may block the caller, StartRunner may run handler code, and the queue probably has its own lock, so nesting any of them inside mine invites a deadlock. Each method therefore decides under the lock, copies the target to a local and acts afterwards. As a side benefit, Break no longer reads mDebugTarget twice with a chance of it going null in between.

CreateRunner also runs outside the lock, which leaves a window where the target is still null although the action is under way. I lower the count only in the same locked block that assigns mDebugTarget. A Break in that window still sees a pending start, sets mBreakRequested, and the block that follows picks it up and holds the runner. A Break after that block sees a real target and yields it as it does now.

Go on a held runner queues its start instead of calling StartRunner directly, so that the handler still begins from the start/finish queue as it does for an ordinary session. That opens another gap, between Go and that drain, where the user may press Break again. The queued action rechecks and leaves the runner held if mBreakRequested has been set again. Two quick Go calls queue two actions, but the first clears mHeldTarget, so the second does nothing and the runner is not started twice.

If CreateRunner returns null there is nothing to hold. The request is dropped unless another start is still pending, in which case it carries over to that one; otherwise IsPaused would report a pause for a session that never existed. The finished callback clears the request together with the target, so a Break left over from one session cannot hold the next. A Break with neither target nor pending start still does nothing.

For callers, the visible differences are narrow. RunnerManager and FiberManager both call Break and Go on their debugger, and those signatures are untouched. For a started target, Break still reaches Yield and Go still reaches ResumeRunner, even when no Break preceded it; I deliberately don't make Go depend on the paused flag, since a runner might yield by some other route. IsDebuging keeps its body and is true for a held runner because the target exists. It still has to be checked that whoever issues an early Break also offers Go, since a held session waits for it indefinitely.

A test should pin the order of events. StartDebug, Break, drain must leave the handler unrun with IsDebuging and IsPaused both true; Go and another drain must run it once and make IsPaused false. StartDebug, Break, Go, drain must run it without a hold. Go followed by Break before the drain must keep it held. Break with no session must leave IsPaused false and must not affect a later StartDebug. Finally, a session that finishes with a Break outstanding should let the next one start normally.

@@ -1,8 +1,9 @@
 /*
  * Runs an event handler on a separate debug runner so it can be paused and resumed. StartDebug and
  * the native finished callback do not act at once: both queue their work on RunnerManager's
- * start/finish queue, which runs when RunnerManager.Tick drains it. While a target runner exists,
- * Break yields it and Go resumes it. When the runner finishes, the callback clears the target and
+ * start/finish queue, which runs when RunnerManager.Tick drains it. While a started runner exists,
+ * Break yields it and Go resumes it. A Break that comes before the queued start is processed holds
+ * the runner unstarted until Go. When the runner finishes, the callback clears the target and
  * sets EventRunnerFinished on the attached EventContext.
  */
 using System;
@@ -33,10 +34,23 @@
     {
         public Thread Thread { get; private set; }
         /// <summary>
-        /// Non-null while a debug session is running: set by the queued StartDebug action and
-        /// cleared by the finished callback.
+        /// Non-null while a debug session is running or held before its start: set by the queued
+        /// StartDebug action and cleared by the finished callback.
         /// </summary>
         Runner.Runner mDebugTarget { get; set; } = null;
+        /// <summary>
+        /// The target while it is created but not started because of an early Break, else null.
+        /// </summary>
+        Runner.Runner mHeldTarget = null;
+        /// <summary>
+        /// Guards the session fields. Never held while calling RunnerManager or a runner, since
+        /// those calls may block or run handler code.
+        /// </summary>
+        readonly object mStateLock = new object();
+        // StartDebug calls whose queued action has not settled yet.
+        int mPendingStarts = 0;
+        // A Break was accepted and no Go has answered it.
+        bool mBreakRequested = false;
         public EventDebugger(Thread thread)
         {
             Thread = thread;
@@ -57,7 +71,11 @@
                 if (outerObj != null)
                 {
                     outerObj.mDebugTarget?.Cleanup();
-                    outerObj.mDebugTarget = null;
+                    lock (outerObj.mStateLock)
+                    {
+                        outerObj.mDebugTarget = null;
+                        outerObj.mBreakRequested = false;
+                    }
                     if (outerObj.DebugContext != null)
                         outerObj.DebugContext.EventRunnerFinished = true;
                 }
@@ -71,37 +89,104 @@
         public EventContext DebugContext = null;
         public void StartDebug(DllImportAPI.Delegate_RunnerProc proc)
         {
+            lock (mStateLock)
+            {
+                mPendingStarts++;
+            }
             RunnerManager.Instance.QueueRunnerSFAction(() =>
             {
                 // Only one target at a time; calling StartDebug again while a runner exists
                 // changes nothing.
-                if (mDebugTarget != null)
+                lock (mStateLock)
+                {
+                    if (mDebugTarget != null)
+                    {
+                        mPendingStarts--;
+                        return;
+                    }
+                }
+
+                RunnerManager.Instance.SetRunnerFinishedCallBack(mOnRunnerFinished);
+                var target = RunnerManager.Instance.CreateRunner(proc, this, 0, 0, "EventDebugTarget");
+                lock (mStateLock)
+                {
+                    // The count drops together with setting the target, so a Break made while the
+                    // runner was being created is still seen here.
+                    mPendingStarts--;
+                    mDebugTarget = target;
+                    if (target == null)
+                    {
+                        if (mPendingStarts == 0)
+                            mBreakRequested = false;
+                        return;
+                    }
+                    if (mBreakRequested)
+                    {
+                        mHeldTarget = target;
+                        return;
+                    }
+                }
+                RunnerManager.Instance.StartRunner(target);
+            });
+        }
+        public void Break()
+        {
+            Runner.Runner target;
+            lock (mStateLock)
+            {
+                if (mDebugTarget == null && mPendingStarts == 0)
                     return;
-
-                RunnerManager.Instance.SetRunnerFinishedCallBack(mOnRunnerFinished);
-                mDebugTarget = RunnerManager.Instance.CreateRunner(proc, this, 0, 0, "EventDebugTarget");
-                if(mDebugTarget == null)
-                {
+                mBreakRequested = true;
+                // Nothing is running yet, so the request alone keeps the handler from starting.
+                if (mDebugTarget == null || mHeldTarget != null)
                     return;
-                }
-                RunnerManager.Instance.StartRunner(mDebugTarget);
+                target = mDebugTarget;
+            }
+            target.Yield();
+        }
+        public bool IsDebuging()
+        {
+            return mDebugTarget != null;
+        }
+        /// <summary>
+        /// True from an accepted Break, including one made before the runner starts, until Go or
+        /// the end of the session.
+        /// </summary>
+        public bool IsPaused()
+        {
+            lock (mStateLock)
+            {
+                return mBreakRequested;
+            }
+        }
+        public void Go()
+        {
+            Runner.Runner target;
+            bool held;
+            lock (mStateLock)
+            {
+                mBreakRequested = false;
+                target = mDebugTarget;
+                held = mHeldTarget != null;
+            }
+            if (target == null)
+                return;
+            if (!held)
+            {
+                RunnerManager.Instance.ResumeRunner(target);
+                return;
+            }
+            RunnerManager.Instance.QueueRunnerSFAction(() =>
+            {
+                lock (mStateLock)
+                {
+                    // Already started by an earlier Go, or held again by a newer Break.
+                    if (mHeldTarget != target || mBreakRequested)
+                        return;
+                    mHeldTarget = null;
+                }
+                RunnerManager.Instance.StartRunner(target);
             });
-        }
-        public void Break()
-        {
-            if (mDebugTarget == null)
-                return;
-            mDebugTarget.Yield();
-        }
-        public bool IsDebuging()
-        {
-            return mDebugTarget != null;
-        }
-        public void Go()
-        {
-            if (mDebugTarget == null)
-                return;
-            RunnerManager.Instance.ResumeRunner(mDebugTarget);
         }
     }
 }
